When two regional map archives overlap, whichever happens to be consulted first draws the shared area, even if it stops at a coarse zoom and the other holds finer tiles. Zoomed in, the map then shows a blown-up coarse tile although better data is installed. Where regions overlap, the one with the most detail for the current zoom should be preferred; equally detailed regions should keep their present order.

Rendering a screen tile starts with the regional archives and, as the summary on Render says, draws from the first source that has the tile. The loop walks the regions in list order and skips one only when the screen zoom is below its MinZoom or it does not cover the tile. How deep the archive goes plays no part in that choice. MaxZoom matters only afterwards, when zr is clamped to it and the ancestor tile found by shifting x and y is scaled up. So a broad, shallow archive early in the list hides a deeper one covering the same ground.

Take a first region with zooms 0 to 10 and a second with zooms 0 to 14, both covering tile 14/8800/5370. Today the first region is tried first: zr becomes 10, the shift is 4, and the source address is 10/550/335, stretched over the screen tile. With the regions ranked for this tile, the first offers detail 10 and the second 14, so the second is tried first with zr 14 and no shift, and its own 14/8800/5370 is read.

The obvious shortcut is to sort the list once by MaxZoom, deepest first. I don't want that, because it would also reorder regions at zooms where the extra depth is worthless. A small, deep extract could then take over a wide low-zoom tile that a broader archive fills better. What counts is the zoom a region can actually supply for this tile, the smaller of the screen zoom and its MaxZoom. At zoom 9 both example regions offer 9, so they tie and the first still goes first, exactly as now. This has to be worked out per tile, so I put it in a private helper next to Render and leave the stored list alone.

The helper keeps the two existing skip conditions unchanged and inserts each remaining region ahead of those with strictly less detail. The strict comparison is what keeps ties in list order. Every qualifying region stays in the result, so a sharper archive with a hole in it should still give way to the coarser one behind it, and a tile no region covers gives an empty list and moves on to the next tier. The list is local to each call, so parallel raster tasks share nothing new; its cost is a few entries per rasterized tile, which is small beside the drawing. The comment on the regions field promises plain order, so it has to change too.

The map surface keeps calling GetTile with the same arguments; the only difference it can notice is sharper imagery where archives overlap. A test should use two overlapping archives with different maximum zooms and check that the deeper one draws at zoom 14 whichever comes first, that list order decides at zoom 9, and that a region whose MinZoom lies above the screen zoom is never consulted. A tile missing from the deeper archive but present in the shallower one is worth pinning down as well.

@@ -50,7 +50,7 @@
 
         /// <summary>The world archive, or null when none is there; the map then draws only its grid.</summary>
         private readonly Pmtiles world;
-        /// <summary>The regional archives, consulted in order before the world archive.</summary>
+        /// <summary>The regional archives, consulted before the world archive; where they overlap, RegionsFor ranks them.</summary>
         private readonly List<Pmtiles> regions = new List<Pmtiles>();
         /// <summary>The LRU cache of uploaded textures; older textures are dropped first.</summary>
         private readonly Dictionary<TileCoord, (Texture2D texture, LinkedListNode<TileCoord> age)> memoryCache = new Dictionary<TileCoord, (Texture2D, LinkedListNode<TileCoord>)>();
@@ -231,13 +231,10 @@
         /// <summary>Rasterizes one screen tile from the first source that has it: a regional archive, the online tier, then the world archive. Also reports whether the tile stands in for an online tile still to come. Null pixels: nothing covers the tile.</summary>
         private (Color32[] pixels, bool filled) Render(TileCoord key)
         {
-            // 1) A regional archive covering the tile, read at the screen's zoom or,
-            // where the archive stops coarser, at its deepest zoom.
-            foreach (var region in regions)
-            {
-                // A region is skipped above its zoom range only by coverage; below MinZoom it has
-                // no tile, and the world archive draws instead.
-                if (key.z < region.MinZoom || !region.Covers(key.z, key.x, key.y)) continue;
+            // 1) The regional archives covering the tile, most detailed first, each read at
+            // the screen's zoom or, where the archive stops coarser, at its deepest zoom.
+            foreach (var region in RegionsFor(key))
+            {
                 int zr = Math.Min(key.z, region.MaxZoom);
                 // A deeper screen zoom reads the archive's deepest ancestor tile: shifting x and y
                 // right by the zoom gap finds it, and Draw scales it up. Missing blobs are cached
@@ -279,6 +276,27 @@
             int zw = Math.Min(key.z, world.MaxZoom);
             var w = Decoded(world.Path, zw, key.x >> (key.z - zw), key.y >> (key.z - zw), world.GetTile, keepMissing: true);
             return (w != null ? Flip(TileRasterizer.Draw(w, zw, key.z, key.x, key.y, palette)) : null, filled);
+        }
+
+        /// <summary>
+        /// The regional archives that can draw a screen tile, the most detailed at its zoom
+        /// first. Regions that offer the same detail keep their order in <see cref="regions"/>.
+        /// </summary>
+        private List<Pmtiles> RegionsFor(TileCoord key)
+        {
+            var ranked = new List<Pmtiles>();
+            foreach (var region in regions)
+            {
+                // A region is skipped above its zoom range only by coverage; below MinZoom it has
+                // no tile, and the sources after it draw instead.
+                if (key.z < region.MinZoom || !region.Covers(key.z, key.x, key.y)) continue;
+                // Depth beyond the screen's zoom is no gain, so it does not count as detail.
+                int detail = Math.Min(key.z, region.MaxZoom);
+                int at = ranked.Count;
+                while (at > 0 && Math.Min(key.z, ranked[at - 1].MaxZoom) < detail) at--;
+                ranked.Insert(at, region);
+            }
+            return ranked;
         }
 
         /// <summary>A source's decoded tile, cached by (source, z, x, y); null when there is no blob. A missing tile is cached as null only with <paramref name="keepMissing"/>. The cache clears once it holds more than 64 entries.</summary>
